Once a follow-up date or an end time has been chosen on the details screen, it can only be swapped for another one, never taken away, although both may legitimately be blank. Please add a "Clear" button to those two pickers that leaves the field empty, and make sure it stays empty after the dialog closes. Tapping the cleared field again should reopen its picker. An empty end time should offer the current time instead of midnight. All six pickers should open on what their field holds now, not on whatever the dialog last displayed.

The gap shows in the two callbacks. OnFollowDateSet takes e.Date and writes it into txtFollowUp as a short date string, and OnEndTimeDateSet builds a time from the hour and minute and writes it into txtEndTime as "HH:mm". Both always end with a non-empty field. The fields are probably filled only through their pickers, so an inspector who picks a follow-up date by mistake can move it to another day but cannot say that there is none.

The natural place for the missing choice is the picker itself. DatePickerDialog and TimePickerDialog are both alert dialogs, and the platform lets such a dialog carry a neutral button beside the ones it already has. A button labelled "Clear" therefore needs no layout work and appears exactly where the user is already deciding on a value. It has to be set before the dialog is first shown, and OnCreateDialog is where the dialog is built, so the two relevant cases there are the right spot.

I considered a separate button next to each field on the form. That means touching the layout resource and finding room for two more controls, and it puts the act of clearing away from the act of choosing. I also considered letting the user delete the text by hand, but then half-typed dates reach whatever reads the field. The neutral button avoids both problems.

Only these two fields get it. A scheduled date, a scheduled time, an inspection date and a start time probably all need a value for the inspection to make sense, so offering to blank them would create a state the rest of the screen has to repair.

The next problem is that the dialogs are kept. OnCreateDialog runs the first time an id is shown, and its comment says the Activity holds on to the result. With Clear in place that becomes awkward: the field is blank, yet the kept picker still stands on the old value when it comes back. OnPrepareDialog is the platform's hook for this, since ShowDialog calls it before every showing, so I move the picker to its backing field there.

I do this for all six ids and not just for the two that can be cleared. The staleness is common to them: a user who spins the scheduled time picker and cancels would find it still standing on the abandoned time at the next opening, whatever the field says. Handling two of six in one switch would also leave a rule that is hard to explain in the OnCreateDialog comment, which needs correcting anyway because it says that the picker starts from the value at the first call.

The end time's focus handler also needs a look. It parses txtEndTime.Text straight into _EndTime and shows the dialog. With empty text the parse fails and leaves DateTime.MinValue, so Hour is 0 and Minute is 0, and a picker built from that stands on midnight. A blank end time becomes an ordinary state once it can be cleared, and midnight is a poor suggestion for an inspection that is just finishing. I use DateTime.Now when the text is empty and keep the parse for everything else.

There is a platform trap to plan for. Some Android versions report the picker's value when its dialog stops, not only when the positive button is pressed. The Clear click is handled first, the dialog is dismissed next, and then the date or time callback arrives and would write the old value back into the field. On those versions a simple clear handler would appear to do nothing at all.

So I keep one flag per clearable picker. Clear sets it, the callback returns early while it is set, and OnPrepareDialog resets it just before the dialog is shown again. Resetting in the callback instead would be wrong: on versions that do not send the late report the flag would survive into the next showing and swallow a genuine choice. Tying the reset to the showing works in both cases.

Focus matters as well. The end time handler opens its dialog inside the check on e.HasFocus, so a field that keeps focus after being cleared does not open its picker on the next tap. Moving focus to txtFocusHolder in the clear handlers makes the next tap a real gain of focus. I leave focus alone after an ordinary pick, because that is how the screen behaves now and nobody needs it changed for this.

Take a follow-up date of 10 March 2014. Under the present lines, opening the picker and confirming any day writes that day, and no path through OnFollowDateSet leaves the text empty. Under the new lines, pressing Clear sets _FollowDateCleared and writes "" to txtFollowUp. If a late callback then brings 10 March, it returns before touching _FollowDate or the text, and the field stays blank. Choosing 17 March the next time works, since the flag is false again by then.

Now take an empty end time at five past two in the afternoon. At present the first opening passes 0 and 0 to the TimePickerDialog constructor, so it shows midnight. With the change _EndTime is the current time and the picker shows five past two, both on first creation and on any later showing through UpdateTime. A field that already says "16:30" still parses to 16 and 30, as it does today.

Saving should need nothing new, though it deserves a check. Both fields can probably be blank already on a row that has no such values, so the save path most likely accepts an empty string for each and the change detection treats a cleared value as a difference. I would confirm that a cleared follow-up date comes back blank after a reload and not as some placeholder date. Nothing changes in how the screen is launched: InspectionActivity creates its intent with typeof(DetailsActivity), and the class and its extras are untouched.

A test should pin down that Clear empties each of the two fields, that a date or time callback arriving straight after it leaves the field empty, and that a value picked at the next showing is accepted. It should also check that a cleared field opens its picker again on the next tap, that the end time picker starts on the current time when the field is blank, and that a picker spun and then cancelled reopens on the field's value. The late callback is worth trying on an older device too, since newer versions may never send it.

@@ -70,6 +70,14 @@
         private DateTime _EndTime = DateTime.Now;
 
         /// <summary>
+        /// Set when Clear is pressed in the follow-up date or end time picker, and reset each time
+        /// that picker is about to be shown. Some Android versions report a picker's value whenever
+        /// its dialog closes, so the callbacks check these before they write to the field.
+        /// </summary>
+        bool _FollowDateCleared = false;
+        bool _EndTimeCleared = false;
+
+        /// <summary>
         /// Dialog ids passed to ShowDialog and switched on in OnCreateDialog; each picker needs its
         /// own distinct value.
         /// </summary>
@@ -309,7 +317,17 @@
         {
             if (e.HasFocus)
             {
-                DateTime.TryParse(txtEndTime.Text, out _EndTime);
+                // An empty end time opens its picker on the current time; parsing the empty text
+                // would put the picker on midnight.
+                if (string.IsNullOrEmpty(txtEndTime.Text))
+                {
+                    _EndTime = DateTime.Now;
+                }
+                else
+                {
+                    DateTime.TryParse(txtEndTime.Text, out _EndTime);
+                }
+
                 ShowDialog(END_TIME_DIALOG_ID);
             }
         }
@@ -317,7 +335,8 @@
         /// <summary>
         /// ShowDialog calls this the first time each id is shown, and the Activity keeps the
         /// returned dialog for that id. The picker therefore starts from the backing field's value
-        /// at that first call. An unknown id returns null.
+        /// at that first call, and OnPrepareDialog moves it to the current value on every later
+        /// showing. An unknown id returns null.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
@@ -341,6 +360,10 @@
 
                     datePickerDialog = new DatePickerDialog(this, OnFollowDateSet,
                         _FollowDate.Year, _FollowDate.Month - 1, _FollowDate.Day);
+                    // The follow-up date is optional, so its picker can also empty the field. The
+                    // button has to be set before the dialog is first shown.
+                    datePickerDialog.SetButton((int)DialogButtonType.Neutral, "Clear",
+                        new EventHandler<DialogClickEventArgs>(OnFollowDateClear));
                     return datePickerDialog;
 
                 case SCHED_TIME_DIALOG_ID:
@@ -360,10 +383,81 @@
 
                     timePickerDialog = new TimePickerDialog(this, OnEndTimeDateSet,
                         _EndTime.Hour, _EndTime.Minute, false);
+                    // The end time is optional too and gets the same button.
+                    timePickerDialog.SetButton((int)DialogButtonType.Neutral, "Clear",
+                        new EventHandler<DialogClickEventArgs>(OnEndTimeClear));
                     return timePickerDialog;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// ShowDialog calls this before every showing, including the first. Each kept picker is
+        /// moved to its backing field here, so it never opens on a value that was cleared or
+        /// abandoned in an earlier showing.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            switch (id)
+            {
+                case SCHED_DATE_DIALOG_ID:
+
+                    // Months are counted from zero here as well.
+                    ((DatePickerDialog)dialog).UpdateDate(
+                        _SchedDate.Year, _SchedDate.Month - 1, _SchedDate.Day);
+                    break;
+
+                case INSP_DATE_DIALOG_ID:
+
+                    ((DatePickerDialog)dialog).UpdateDate(
+                        _InspDate.Year, _InspDate.Month - 1, _InspDate.Day);
+                    break;
+
+                case FOLLOW_DATE_DIALOG_ID:
+
+                    _FollowDateCleared = false;
+                    ((DatePickerDialog)dialog).UpdateDate(
+                        _FollowDate.Year, _FollowDate.Month - 1, _FollowDate.Day);
+                    break;
+
+                case SCHED_TIME_DIALOG_ID:
+
+                    ((TimePickerDialog)dialog).UpdateTime(_SchedTime.Hour, _SchedTime.Minute);
+                    break;
+
+                case START_TIME_DIALOG_ID:
+
+                    ((TimePickerDialog)dialog).UpdateTime(_StartTime.Hour, _StartTime.Minute);
+                    break;
+
+                case END_TIME_DIALOG_ID:
+
+                    _EndTimeCleared = false;
+                    ((TimePickerDialog)dialog).UpdateTime(_EndTime.Hour, _EndTime.Minute);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The Clear handlers empty their field and hand focus back to the holder field. A picker
+        /// opens only when its field gains focus, so without that a tap on the cleared field would
+        /// not open it again.
+        /// </summary>
+        void OnFollowDateClear(object sender, DialogClickEventArgs e)
+        {
+            _FollowDateCleared = true;
+            txtFollowUp.Text = "";
+            txtFocusHolder.RequestFocus();
+        }
+
+        void OnEndTimeClear(object sender, DialogClickEventArgs e)
+        {
+            _EndTimeCleared = true;
+            txtEndTime.Text = "";
+            txtFocusHolder.RequestFocus();
         }
 
         void OnSchedDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -382,6 +476,12 @@
 
         void OnFollowDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // A report that arrives while the dialog closes after Clear must not refill the field.
+            if (_FollowDateCleared)
+            {
+                return;
+            }
+
             _FollowDate = e.Date;
             txtFollowUp.Text = _FollowDate.ToShortDateString();
         }
@@ -403,6 +503,12 @@
 
         void OnEndTimeDateSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            // As with the follow-up date, a late report after Clear is ignored.
+            if (_EndTimeCleared)
+            {
+                return;
+            }
+
             _EndTime = DateTime.Now.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
             txtEndTime.Text = _EndTime.ToString("HH:mm");
         }
